The port lookup for the UE SQL instance copies the registry text straight into the result. SQL Server lets TcpPort and TcpDynamicPorts hold a comma-separated list such as "1433,1500", and TcpDynamicPorts can be "0". Today that gives results like "\KDSQL,1433,1500" or "\KDSQL,0", and neither works as a server name in a connection string. GetUESqlInstancePort and GetUESQLInstanceAndPort should give one usable port: the first valid entry of the value. If a value has no usable entry, the lookup should go on to the next source.

GetUESqlInstancePort builds the IPALL key path for the mapped instance name. It reads TcpPort first. On 64-bit it tries the plain view through GetUESQLRegValueCommon and then the WOW6432Node view through GetUE64MSSQLRegValueCommon. Only if TcpPort is still empty does it read TcpDynamicPorts in the same order. Both helpers return the string value as it stands or "". The only test applied to what they return is string.IsNullOrEmpty. GetUESQLInstanceAndPort then appends the result after a comma.

The problem is that "not empty" is not the same as "a port". In SQL Server Configuration Manager the TCP Port field accepts several ports separated by commas, and the registry stores that text verbatim. TcpDynamicPorts is "0" when dynamic ports are switched on but none has been assigned yet. It can also carry spaces. With TcpPort = "1433,1500" today's code returns "1433,1500", and the cached instance becomes "\KDSQL,1433,1500". The Data Source part of a SQL connection string takes a single port after the comma, so the string that the account-control connection is formatted with is unusable. With TcpPort empty and TcpDynamicPorts = "0", the result is "\KDSQL,0", which is also wrong. In that case the instance name on its own would at least let the client resolve the port through the browser service.

The fix belongs where the value is read, not after the fallback chain. If I cleaned the value only at the end, a TcpPort of "0" or "," in the plain view would still count as found. The WOW6432Node view and TcpDynamicPorts would then never be read, and the method would end up with "" even though a good port sits one step further on. So I wrap every read in a small private helper, GetFirstUsablePort. The existing IsNullOrEmpty checks then keep their meaning, which becomes "no usable port here, try the next source". The precedence does not change: a static TcpPort still wins over a dynamic one, and the plain view is still tried before WOW6432Node.

The helper splits the value on commas and trims each entry. It accepts the first entry that int.TryParse reads as a number from 1 to 65535, and returns it as port.ToString(). If no entry qualifies it returns "", and a null or empty input also gives "". The first entry is the one to take because it is the one an administrator usually lists as primary. It is also what the existing result already begins with, so a single-port configuration behaves exactly as before. Returning the parsed number rather than the trimmed text drops stray spaces and a leading plus sign, so the suffix is always plain digits.

I considered changing GetUESQLRegValueCommon and GetUE64MSSQLRegValueCommon themselves. They are general value readers, though, and GetUESQLInstanceRealName uses them for the Instance Names mapping, where the value is an instance id like "MSSQL11.KDSQL" and must not be parsed as a port. Keeping the port rule in its own helper, applied only inside GetUESqlInstancePort, leaves the instance-name lookups untouched.

GetUESqlInstancePort is public, so its callers now also get a single port instead of the raw list. That is the point of the change, and the task says so. Nothing else moves. No registry path, value name or view order changes, the empty-instance case in GetUESQLInstanceAndPort still skips the port lookup entirely, and the caching flags are left alone. The final IsNullOrEmpty step in GetUESqlInstancePort stays. Its comment said each registry helper returns "" rather than null, and that now needs to refer to the new helper, since every assignment goes through it.

Take two examples with instance "\KDSQL" on a 32-bit system. If TcpPort is "1433,1500", the old code gives "\KDSQL,1433,1500" and the new code gives "\KDSQL,1433". If TcpPort is "" and TcpDynamicPorts is "0", the old code gives "\KDSQL,0". In the new code both reads yield "", so GetUESQLInstanceAndPort keeps the name without a comma and returns "\KDSQL".

The edge cases deserve care. A value like " 1433 " becomes "1433". A value like "0,49172" skips the zero and gives "49172". Something like "abc", or a number above 65535, is treated as missing, so the lookup falls through to the next source. A TcpPort that is only "0" in the plain 64-bit view now leads on to the WOW6432Node view and then to TcpDynamicPorts. Before, the lookup stopped at the "0". Non-string values are still turned into "" by GetUESQLRegValueCommon before the helper sees them, so DWORD handling is as it was.

I also need to update the comments that describe the result. The example in GetUESQLInstanceAndPort should say that a list contributes only its first usable port. The note about a static TcpPort winning should say "usable", and the comment on the final normalisation step should name the new helper.

A test should pin down several cases. The existing check that GetUESQLInstanceAndPort returns "\KEE," followed by the configured port must keep passing, because a single port is unchanged by the helper. Beyond that, the parsing rule deserves direct cases: "1433,1500" gives "1433", " 1433 " gives "1433", "0" gives "", "0,49172" gives "49172", "70000" gives "", and null gives "". The fallback from an unusable TcpPort to TcpDynamicPorts is worth covering too, if the test environment lets the registry be prepared that way.

@@ -81,7 +81,9 @@
                 if (strInstance.Length > 0)
                 {
                     // For example, "\KDSQL" with TcpPort 1433 under the instance's IPALL key gives
-                    // "\KDSQL,1433"; if no port value is found, the name is kept without a comma.
+                    // "\KDSQL,1433"; a port list such as "1433,1500" contributes only its first
+                    // usable port, so the result is still "\KDSQL,1433". If no usable port is
+                    // found, the name is kept without a comma.
                     strInstancePort = GetUESqlInstancePort(strInstance);
                     if (!string.IsNullOrEmpty(strInstancePort))
                     {
@@ -276,37 +278,64 @@
             const string UE_SQL_PORT_REG = @"SOFTWARE\{0}Microsoft\Microsoft SQL Server\{1}\MSSQLServer\SuperSocketNetLib\Tcp\IPALL";
             if (Environment.Is64BitOperatingSystem)
             {
-                instancePort = GetUESQLRegValueCommon(true, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpPort");
+                // Every value passes through GetFirstUsablePort, so a value with no usable port
+                // counts as missing and the next source is tried.
+                instancePort = GetFirstUsablePort(GetUESQLRegValueCommon(true, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpPort"));
                 if (string.IsNullOrEmpty(instancePort))
                 {
-                    instancePort = GetUE64MSSQLRegValueCommon(string.Format(UE_SQL_PORT_REG, "WOW6432Node\\", instanceStr), "TcpPort");
+                    instancePort = GetFirstUsablePort(GetUE64MSSQLRegValueCommon(string.Format(UE_SQL_PORT_REG, "WOW6432Node\\", instanceStr), "TcpPort"));
                 }
                 // A static TcpPort wins; TcpDynamicPorts is read only when neither registry view
-                // held a TcpPort.
+                // held a usable TcpPort.
                 if (string.IsNullOrEmpty(instancePort))
                 {
-                    instancePort = GetUESQLRegValueCommon(true, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpDynamicPorts");
+                    instancePort = GetFirstUsablePort(GetUESQLRegValueCommon(true, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpDynamicPorts"));
                     if (string.IsNullOrEmpty(instancePort))
                     {
-                        instancePort = GetUE64MSSQLRegValueCommon(string.Format(UE_SQL_PORT_REG, "WOW6432Node\\", instanceStr), "TcpDynamicPorts");
+                        instancePort = GetFirstUsablePort(GetUE64MSSQLRegValueCommon(string.Format(UE_SQL_PORT_REG, "WOW6432Node\\", instanceStr), "TcpDynamicPorts"));
                     }
                 }
             }
             else
             {
-                instancePort = GetUESQLRegValueCommon(false, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpPort");
+                instancePort = GetFirstUsablePort(GetUESQLRegValueCommon(false, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpPort"));
                 if (string.IsNullOrEmpty(instancePort))
                 {
-                    instancePort = GetUESQLRegValueCommon(false, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpDynamicPorts");
-                }
-            }
-            // Each helper already returns "" rather than null, so this step only normalises the
-            // result.
+                    instancePort = GetFirstUsablePort(GetUESQLRegValueCommon(false, string.Format(UE_SQL_PORT_REG, "", instanceStr), "TcpDynamicPorts"));
+                }
+            }
+            // GetFirstUsablePort already returns "" rather than null, so this step only
+            // normalises the result.
             if (string.IsNullOrEmpty(instancePort))
             {
                 return "";
             }
             return instancePort;
+        }
+        /// <summary>
+        /// 从端口注册表值中取第一个可用端口(子程序)
+        /// </summary>
+        /// <param name="portValue"></param>
+        /// <returns></returns>
+        static string GetFirstUsablePort(string portValue)
+        {
+            if (string.IsNullOrEmpty(portValue))
+            {
+                return "";
+            }
+            // TcpPort and TcpDynamicPorts may hold a comma-separated list such as "1433,1500",
+            // but only one port fits after the comma of a server name. The first entry that is a
+            // number from 1 to 65535 is taken; "0" and anything else are skipped.
+            string[] parts = portValue.Split(',');
+            foreach (string part in parts)
+            {
+                int port;
+                if (int.TryParse(part.Trim(), out port) && port > 0 && port <= 65535)
+                {
+                    return port.ToString();
+                }
+            }
+            return "";
         }
         /// <summary>
         /// 通用获取UE中的注册表中的值(子程序)
